The minimum inlet-line diameter searches for gas and liquid can return a diameter that is not a solution. If the permitted zeta or the line resistance cannot be computed, for example with k = 1 or a missing restriction factor, the gas search returns 10000 mm. When no diameter can meet the permitted zeta, as with back pressure above the pressure at the valve, it returns a huge value near its last search ceiling. Both cases should give NaN, as the functions already do for a missing length, so that callers do not show or reuse a fabricated size.

Both minimum diameter functions use the same bisection. An outer loop doubles `diamStartUpper`, starting at 20000 mm. An inner loop halves the bracket between `diamLower` and `diamUpper` until the permitted zeta and the line resistance agree within `precision`, or until 1000 steps have run. The outer loop repeats while `diamUpper` still equals the start bound. The only failure signal is the sentinel -1, which becomes NaN after the loops.

The first weakness is NaN. `GetPermitedZetaGas` returns NaN whenever `GetC` does, which happens for k = 1, a NaN drop, or a NaN alpha. The line resistance is NaN when the roughness or the component zeta is NaN. In that case `Math.Abs(minusDeltaZeta - plusDeltaZetaPerm) > precision` is false, so the inner loop stops after its first step. `minusDeltaZeta < plusDeltaZetaPerm` is also false, so that first step has already set `diamUpper` to the midpoint. The outer loop then sees a moved bound and exits. With k = 1.0, the gas function therefore returns 10000 mm, the first midpoint of 0 and 20000, as if it were a real minimum diameter. The liquid function behaves the same way when the restriction factor or the permitted drop is NaN.

The second weakness is the case where no diameter exists. Take p0 = 10 bar_a, pb = 12 bar_a, a permitted drop of 0.3 bar and k = 1.4. Alpha is 0.03, and the fraction in `GetC` is 1.2/0.97, about 1.237. That takes the subsonic branch, where the larger exponent wins and the denominator turns negative, so C and the permitted zeta are negative. The permitted zeta then stays below the positive line resistance at every diameter. Every step raises `diamLower`, `diamUpper` never moves, and the outer loop runs all 1000 doublings. The function then returns the last midpoint, which lies close to a ceiling of about 20000·2^999 mm. The -1 sentinel cannot catch this, because the first pass always bisects.

A side effect of the same loop condition is described in the gas comment. If a pass meets the tolerance while every one of its steps raised the lower bound, the upper bound has not moved, so the outer loop keeps doubling. Every later pass does no bisection, because the carried-over values are already within tolerance. The result is still right, but the search does up to 999 empty passes, and the loop condition does not say what it is waiting for.

My approach is to state explicitly when a pass has a result. That is true when the tolerance is met, or when the upper bound has moved, because then some diameter below the bound had a permitted zeta at least as large as the resistance. A `found` flag holds this condition, and the outer loop runs while it is false. If the flag is still false after all passes, the search reports NaN, together with the old -1 case. The flag keeps every result that the old code returned for a real solution. When the bound moved, the old loop also stopped and returned `diamSolution`. When the tolerance was met with the bound unmoved, the old code returned the same `diamSolution` after its empty passes.

I also considered demanding that the tolerance always be met before a result counts. That would be the cleaner check, but it is dangerous here. The doc comments warn that diameters can get very large, and the permitted zeta grows with the fourth power of the bore. At very large values an absolute tolerance of 0.00001 may never be reached within rounding, and valid cases that work today would become NaN. Keeping "bound moved" as a success condition avoids that. Resetting the two zeta values at the start of each pass would not help either, because it does nothing for the NaN or no-solution cases.

For NaN, I return a NaN diameter right after the two zeta values are computed, if either one is NaN. That comes before the comparison that would otherwise move the upper bound. The early return matches the existing `le.IsNaN` guard at the top of each function, and it builds the result the same way. I do not treat positive infinity the same way. An infinite permitted zeta, which occurs at a fraction of exactly 1, compares normally and only pushes the bracket toward small diameters, so it is not a fabricated result in the same sense.

The comments have to follow the new behaviour. The gas comment about tolerances carrying over now says that a new pass starts only while the previous pass has not converged, so every pass bisects at least once. That holds because the first pass starts from the values 1 and 0, and `found` stays false only while the tolerance is not met. The comments on the outer loops and on the final NaN conversion must describe the new exit conditions. The liquid function gets the same three changes, so both searches stay parallel.

Callers are affected only in the failure cases. The inlet line sizing calls `GetMinimumDiameterGas` with the valve's Kd, D0 and the pipe's length and roughness. It will now get NaN wherever it used to get 10000 mm or an astronomically large size, which is what it already gets today for a NaN length. Successful searches return the same diameters, and neither signature changes.

Tests should pin down four things. First, k = 1.0 in the gas search gives NaN instead of 10000 mm. Second, a NaN restriction factor in the liquid search gives NaN. Third, p0 = 10 bar_a with pb = 12 bar_a gives NaN for gas. Fourth, an ordinary case, such as 10 bar_a against 1 bar_a with a 0.3 bar permitted drop, returns a finite diameter at which `GetPermitedZetaGas` equals the line resistance within the tolerance.

@@ -96,9 +96,10 @@
             double plusDeltaZetaPerm = 0.0;
             double lambda;
             int outerIterations = 0;
-            // The outer loop doubles the upper bound from 20000 mm while the bisection never moves
-            // it. It stops once the solution lies below the bound or after 1000 doublings.
-            while (Utils.IsEquals(diamUpper, diamStartUpper) && outerIterations < 1000)
+            // The outer loop doubles the upper bound from 20000 mm until a pass finds a result,
+            // either by meeting the tolerance or by moving the bound. It gives up after 1000 doublings.
+            bool found = false;
+            while (!found && outerIterations < 1000)
             {
                 outerIterations++;
                 diamStartUpper *= 2.0;
@@ -106,8 +107,8 @@
                 diamLower = 0.0;
                 int iterations = 1000;
                 int innerIterations = 0;
-                // The tolerances carry over between outer passes. If the previous pass already
-                // converged, a later pass does no bisection and leaves the bound unchanged.
+                // The tolerances carry over between outer passes. A new pass only starts while the
+                // previous one has not converged, so every pass bisects at least once.
                 while (Math.Abs(minusDeltaZeta - plusDeltaZetaPerm) > precision && innerIterations < iterations)
                 {
                     innerIterations++;
@@ -121,6 +122,13 @@
                     // lengths are in mm, so the ratio has no unit.
                     plusDeltaZetaPerm = le["mm"] * lambda / diamSolution + zetaComponents;
 
+                    // A NaN on either side cannot be compared, so no diameter can be derived and
+                    // the result is NaN instead of the current midpoint.
+                    if (double.IsNaN(minusDeltaZeta) || double.IsNaN(plusDeltaZetaPerm))
+                    {
+                        return new Diameter(double.NaN, LengthUnit.mm);
+                    }
+
                     // If the actual resistance is larger than the permitted one the pipe is too
                     // small and the lower bound is raised. Otherwise the upper bound is lowered.
                     if (minusDeltaZeta < plusDeltaZetaPerm)
@@ -132,9 +140,14 @@
                         diamUpper = diamSolution;
                     }
                 }
+                // A pass has a result when the tolerance is met or the upper bound has moved,
+                // since then the permitted zeta reached the line resistance below the bound.
+                found = Math.Abs(minusDeltaZeta - plusDeltaZetaPerm) <= precision
+                    || !Utils.IsEquals(diamUpper, diamStartUpper);
             }
-            // A value of -1 means no bisection step ever ran, and it is reported as NaN.
-            if (diamSolution < 0.0) { diamSolution = double.NaN; }
+            // Without a result after all passes no diameter up to the last bound satisfies the
+            // permitted zeta, and a value of -1 means no bisection step ran. Both give NaN.
+            if (!found || diamSolution < 0.0) { diamSolution = double.NaN; }
             return new Diameter(diamSolution, LengthUnit.mm);
         }
 
@@ -167,9 +180,11 @@
             double plusDeltaZetaPerm = 0.0;
             double lambda;
             int outerIterations = 0;
-            // The upper bound is doubled from 20000 mm until a solution falls below it, with at
-            // most 1000 passes of 1000 bisection steps each.
-            while (Utils.IsEquals(diamUpper, diamStartUpper) && outerIterations < 1000)
+            // The upper bound is doubled from 20000 mm until a pass finds a result, either by
+            // meeting the tolerance or by moving the bound, with at most 1000 passes of 1000
+            // bisection steps each.
+            bool found = false;
+            while (!found && outerIterations < 1000)
             {
                 outerIterations++;
                 diamStartUpper *= 2.0;
@@ -188,6 +203,13 @@
                         alpha, diamSolution, d0, dens, H);
                     plusDeltaZetaPerm = le["mm"] * lambda / diamSolution + zetaComponents;
 
+                    // A NaN on either side cannot be compared, so the result is NaN instead of
+                    // the current midpoint.
+                    if (double.IsNaN(minusDeltaZeta) || double.IsNaN(plusDeltaZetaPerm))
+                    {
+                        return new Diameter(double.NaN, LengthUnit.mm);
+                    }
+
                     // A resistance above the permitted value raises the lower diameter bound.
                     // Otherwise the upper bound is lowered.
                     if (minusDeltaZeta < plusDeltaZetaPerm)
@@ -199,9 +221,12 @@
                         diamUpper = diamSolution;
                     }
                 }
+                // A pass has a result when the tolerance is met or the upper bound has moved.
+                found = Math.Abs(minusDeltaZeta - plusDeltaZetaPerm) <= precision
+                    || !Utils.IsEquals(diamUpper, diamStartUpper);
             }
-            // -1 marks a search that never ran and is turned into NaN.
-            if (diamSolution < 0.0) { diamSolution = double.NaN; }
+            // No result after all passes, or -1 for a search that never ran, is turned into NaN.
+            if (!found || diamSolution < 0.0) { diamSolution = double.NaN; }
             return new Diameter(diamSolution, LengthUnit.mm);
         }
 
